Building the player fails quietly when the project is not set up the way the scene builder expects. If the "Player" layer is missing, the Default mask comes back empty, or one of the tool sound clips cannot be found, the scene still loads. The player then falls through floors, hits and interacts with nothing, or swings a silent bat, and nothing points back to the setup. Each of these setup gaps should produce a clear warning naming what is missing. One line should also summarise what the player was built with, so a misbehaving scene can be checked against it.

BuildPlayer assembles the whole player from code. It takes its layer from Layer("Player"), its ground, attack and interaction masks from Mask("Default"), and its four tool sounds from Asset<AudioClip> lookups by name. None of these results is checked. The values are written straight into the body, the controllers and the weapon system, so any gap in project setup only shows up later as odd behaviour during play.

Each of these gaps has a recognisable symptom. Layer probably wraps LayerMask.NameToLayer, which returns -1 for an undefined name. Assigning -1 to playerBody.layer makes Unity complain about the layer range, but the complaint says nothing about which layer name was wanted. Mask("Default") feeds groundMask on the walking controller, so an empty mask means the ground check never succeeds and the player never counts as grounded. The same lookup also feeds affectAttackLayermask and interactionLayers, so tools and prompts go dead as well. Asset probably returns null for a missing clip. The weapon system would then hold a null attackSound or loop clip, and the result is silence, not an error.

I want one warning at each of these points, worded around what the player will experience. The other option is to rely on whatever Layer, Mask and Asset report themselves. Those helpers are shared by every builder in the scene, so any message from them cannot know that a given clip is the bat swing or that a given mask drives the ground check. That context exists only here, so the diagnostics belong here. Changing the shared helpers would also touch every other GameScene builder, which is not what this task asks for.

For the layer, I store the result of Layer("Player") in a local and warn when it falls outside 0 to 31, the range Unity allows. Then I assign it exactly as today. I deliberately do not skip the assignment or substitute a fallback layer, because that would change how the body behaves, and the task only asks for visibility. With a project that defines "Player" as layer 8, nothing changes: no warning, layer 8. With a project that lacks it, the result is -1 and a warning names the missing layer, and then Unity's own range error follows as before.

For the mask, I compute Mask("Default") once into an int before the walking controller is configured, and warn if it is zero. Storing it as int works whether Mask returns an int or a LayerMask, because LayerMask converts implicitly to int. I keep the existing Set("groundMask", Mask("Default")) call and the two later assignments untouched. Set takes its value by field name as a string and probably assigns it by reflection. Handing it an int where it used to receive the helper's own return type could fail if the field is a LayerMask. The extra Mask call costs nothing worth avoiding. In a normal project the Default layer is layer 0, so the mask is 1 and no warning fires. Zero only happens if the helper cannot resolve the name at all.

For the clips, I route the four lookups through a small private helper beside BuildPlayer. It calls Asset<AudioClip> exactly as before and returns the same result, but it logs a warning when the clip is null. The warning names both the asset and the sound it was meant to be, such as "the bat swing" or "the welding loop". The assigned fields still receive precisely what Asset returns, null included, so the weapon system sees no difference. If Asset throws on a missing name instead of returning null, that behaviour is kept too and the warning simply never fires. This still has to be checked against Kit. The helper is private to the partial class, and its name is specific enough that it should not collide with the sibling builders.

Finally, at the end of BuildPlayer I log one summary line. It gives the body's name, its layer by name and number, the camera's local position, which of the two controllers is enabled, and how many tool objects were created. In a correct build it reads something like "'Player' on layer Player (8), camera at (0.00, 1.40, 0.00), walking controller enabled, in-space controller disabled, 3 tools". This pins down the state the comments describe, a walking start with the camera 1.4 above the origin. It is also the state that later builders and the controller switch rely on, so a regression in the enabled flags shows up immediately in the log.

I considered whether the summary should be a warning or guarded behind a flag. It runs once per scene build, not per frame, so a plain Debug.Log is cheap. A flag would be a new setting that nothing else in the file reads. I also considered asserting that the interactor sits on the same object as S_Player, since BuildHud depends on that. Both components are added to the same systems object a few lines apart, though, so that check could never fail and would only add noise.

None of this changes what the builder produces. The same components, fields, clips, masks and prompt texts are set in the same order, and callers that register GameScene.Build or call BuildPlayer see identical objects. Only log output is new, and only the summary line appears in a correctly configured project.

A test in an edit-mode scene should confirm several things. A normally configured project builds the player with no warnings and exactly one summary line that reports the walking controller enabled and three tools. Temporarily removing one clip name from the asset lookup should produce a warning naming that clip and its purpose, while the corresponding weapon field stays null as it would today.

@@ -20,7 +20,12 @@
         static void BuildPlayer()
         {
             playerBody = Obj("Player", null, Vector3.zero, "Player");
-            playerBody.layer = Layer("Player");
+            int playerLayer = Layer("Player");
+            // An undefined layer leaves the body outside the layers the physics matrix and the
+            // masks expect; say which name was missing instead of leaving only a range error.
+            if (playerLayer < 0 || playerLayer > 31)
+                Debug.LogWarning($"GameScene.BuildPlayer: layer 'Player' resolved to {playerLayer}; add a 'Player' layer to the project.");
+            playerBody.layer = playerLayer;
             playerBody.AddComponent<Rigidbody>();
             CapsuleCollider capsule = playerBody.AddComponent<CapsuleCollider>();
             capsule.radius = 0.3f;
@@ -37,6 +42,11 @@
 
             // Both controllers sit on the same body; the walking one stays enabled and the
             // in-space one is switched off below, so the player starts out walking.
+            // The ground check, tool hits and interaction all test against the Default layer; an
+            // empty mask means the player never lands, hits or sees anything, with no error.
+            int defaultMask = Mask("Default");
+            if (defaultMask == 0)
+                Debug.LogWarning("GameScene.BuildPlayer: the Default layer mask is empty; ground checks, tool hits and interaction will find nothing.");
             var walking = playerBody.AddComponent<BRIDAVAN_FirstPersonControllerRigidbody>();
             walking.playerCamera = playerCamera;
             // Ground checks use the Default layer from a GroundCheck child at the body's origin;
@@ -69,10 +79,11 @@
             weapons.myAudioSourceUI = Audio("ToolAudioUI", systems.transform);
             weapons.myAudioSourceSFX = Audio("ToolAudioSFX", systems.transform);
             weapons.audioSourceLoop = Audio("ToolAudioLoop", systems.transform);
-            weapons.attackSound = Asset<AudioClip>("BatSwing");
-            weapons.clip_ChangeTool = Asset<AudioClip>("ChangeTool");
-            weapons.clip_DrillingLoop = Asset<AudioClip>("DrillingLoop");
-            weapons.clip_WeldingLoop = Asset<AudioClip>("WeldingLoop");
+            // A missing clip leaves the field null and the tool silent, so each lookup warns.
+            weapons.attackSound = ToolClip("BatSwing", "the bat swing");
+            weapons.clip_ChangeTool = ToolClip("ChangeTool", "switching tools");
+            weapons.clip_DrillingLoop = ToolClip("DrillingLoop", "the drilling loop");
+            weapons.clip_WeldingLoop = ToolClip("WeldingLoop", "the welding loop");
 
             // The interactor shares the PlayerSystems object with S_Player, which BuildHud depends
             // on when it calls player.GetComponent.
@@ -95,6 +106,25 @@
             interactor.lookingAt_RepairTarget_DontHaveDebrisToRepair = "You need metal scraps to repair this";
             interactor.lookingAt_RepairTarget_DetectorPressMouseToRepair = "Hold the left button to repair";
             interactor.lookingAt_RepairTarget_DontHaveWeildingMachine = "You need the welder (3) to repair this";
+
+            // One line per build that says what the player ended up with, so a scene that
+            // misbehaves can be checked against it: the layer, which controller is live and how
+            // many tools hang under the camera.
+            Debug.Log($"GameScene.BuildPlayer: '{playerBody.name}' on layer {LayerMask.LayerToName(playerBody.layer)} ({playerBody.layer}), "
+                + $"camera at {playerCamera.localPosition}, walking controller {(walking.enabled ? "enabled" : "disabled")}, "
+                + $"in-space controller {(floating.enabled ? "enabled" : "disabled")}, {weapons.animatorObjects.Length} tools.");
+        }
+
+        /// <summary>
+        /// Loads a tool sound by asset name and warns, naming what it is for, when it is missing.
+        /// Returns exactly what the asset lookup returns, so a missing clip still leaves null.
+        /// </summary>
+        static AudioClip ToolClip(string assetName, string purpose)
+        {
+            AudioClip clip = Asset<AudioClip>(assetName);
+            if (clip == null)
+                Debug.LogWarning($"GameScene.BuildPlayer: audio clip '{assetName}' was not found; {purpose} will be silent.");
+            return clip;
         }
     }
 }
